The category service can only reply with every match at once. A broad search, such as a name fragment that fits hundreds of categories, produces one large reply even when the client shows twenty rows. Clients need to fetch the matches a page at a time, through a new web method named GetCategoriesPage that takes the same CategoryQuery plus a zero-based startIndex and a pageSize. A page past the end should be an empty list. A negative start or a page size below one should be a fault. Existing GetCategories calls must keep getting the full list.

The service has one web method, GetCategories, and its reply is all or nothing. AssembleResponse allocates an array of categories.Count slots and copies every category from index 0 to the end. Nothing in the signature lets a caller say how much it wants, so the size of the SOAP body depends entirely on how broad the query is. A client that shows a short list still receives, parses and discards the rest.

The obvious place for a limit is the request, but GetCategories is a published operation, and its request and reply types are shared contract classes. Adding fields there would alter a message that existing clients already build, and would mean touching more than this service class. A second operation, GetCategoriesPage, leaves the first one's message as it is and only adds to the service description. It takes the same CategoryQuery element and replies with the same ListOfCategories element, so a client that can already read one reply can read the other.

Both operations need the same work: trace the call, choose the lookup, assemble the reply, and log and rethrow on failure. I do not want a second copy of the lookup choice that could drift from the first. The existing body therefore becomes a private static method, RunQuery, which takes the operation name for the trace, the request, and the two paging numbers. Each web method is then a single call to it. GetCategories passes its own name, so its trace text stays "GetCategoriesService.GetCategories", and passes 0 and Int32.MaxValue as the range.

Those two values have to reproduce today's reply exactly. The number of categories to copy becomes the smaller of pageSize and categories.Count minus startIndex, with a floor of zero. With 45 matches, GetCategories today allocates 45 slots and fills 0 to 44. Under the new arithmetic the smaller of Int32.MaxValue and 45 is 45, the offset is 0, and the same 45 entries come out in the same order. An empty collection still gives an array of length zero.

For the paged call, take the same 45 matches with a startIndex of 40 and a pageSize of 20. Today the client can only get all 45. With the new method the remainder is 5, which is less than 20, so the reply has five entries, read from positions 40 to 44 of the collection and written to slots 0 to 4. With a startIndex of 60 the difference is -15, the floor turns it into 0, and the client gets an empty Category list. That is not an error, because a client that keeps asking until a short page arrives will legitimately step past the end when the total is an exact multiple of the page size.

That stopping rule also explains why I do not add a total count to the reply. It would need a new member on the response class, which GetCategories shares. A page with fewer entries than requested already marks the end, at the cost of one extra call in the exact-multiple case. I state the rule in the summary comment on the new method, since a client author has to rely on it.

The bad ranges need a decision. A negative startIndex would make the indexer read before the first element, so it throws ArgumentOutOfRangeException, the same type the method already throws for an unknown ItemElementName. A pageSize of zero could be read as a request for nothing, but an int element missing from the SOAP message also arrives as 0. Under the stopping rule an empty reply would then look like the end of the results, and a client with a typo would silently show no categories. Rejecting anything below 1 makes that mistake visible. A missing startIndex also becomes 0, which sensibly means the first page. Both checks sit inside the try block, so these faults are logged and rethrown like all the others. GetCategories always passes valid values and can never trip them.

The subtraction cannot overflow: startIndex is never negative by that point and neither is Count, so even Int32.MaxValue as a start gives a negative number in range and then zero. A null collection still returns a null reply before any arithmetic, for both operations.

One limit is worth being honest about. The lookup still fetches all matches on every call, and only the reply shrinks. Paging in the business layer would save more, but it would mean new lookups there for each kind of query. Pages also fit together only if the lookup returns a stable order between calls, which is probably so but still has to be checked. The setup code builds its address from GetCategoriesService.asmx, and that endpoint name does not change.

Tests should pin down that GetCategories returns the same entries as before, that consecutive pages joined together equal that full list, that a last partial page is short, and that a start equal to the count gives an empty list and not a null one. They should also check that a startIndex of -1 and a pageSize of 0 each fault. The header comment speaks of a single web method, so it has to describe both.

@@ -1,7 +1,8 @@
 /*
- * Exposes the category search as an ASMX web method. The method reads which query element the
- * caller sent and calls the matching CategoryLogic lookup. It then copies the returned model
- * categories into summary objects for the reply. Every exception is logged through Global and
+ * Exposes the category search as two ASMX web methods: one replies with every match, the other
+ * with one page of the matches. Both read which query element the caller sent and call the
+ * matching CategoryLogic lookup. They then copy the returned model categories, or the part the
+ * page covers, into summary objects for the reply. Every exception is logged through Global and
  * rethrown, so the caller still receives the fault.
  */
 using System;
@@ -25,9 +26,37 @@
 		[return: XmlElement("ListOfCategories")]
 		public GetCategoriesResponse GetCategories( [XmlElement("CategoryQuery")] GetCategoriesRequest request )
 		{
+			return GetCategoriesService.RunQuery( "GetCategoriesService.GetCategories", request, 0, Int32.MaxValue );
+		}
+
+		/// <summary>
+		/// Returns at most pageSize matches, beginning with the one at the zero-based startIndex.
+		/// A page with fewer than pageSize categories is the last one.
+		/// </summary>
+		[WebMethod(Description="Returns one page of the categories that match the query criteria.")]
+		[return: XmlElement("ListOfCategories")]
+		public GetCategoriesResponse GetCategoriesPage( [XmlElement("CategoryQuery")] GetCategoriesRequest request, int startIndex, int pageSize )
+		{
+			return GetCategoriesService.RunQuery( "GetCategoriesService.GetCategoriesPage", request, startIndex, pageSize );
+		}
+
+		private static GetCategoriesResponse RunQuery( string operation, GetCategoriesRequest request, int startIndex, int pageSize )
+		{
 			try
 			{
-				Global.LogTrace("GetCategoriesService.GetCategories");
+				Global.LogTrace( operation );
+
+				if( startIndex < 0 )
+				{
+					throw new ArgumentOutOfRangeException("startIndex");
+				}
+
+				// An int left out of the SOAP message arrives as 0, so a missing page size fails
+				// here instead of looking like an empty last page.
+				if( pageSize < 1 )
+				{
+					throw new ArgumentOutOfRangeException("pageSize");
+				}
 
 				CategoryCollection categories = null;
 
@@ -50,7 +79,7 @@
 						throw new ArgumentOutOfRangeException("request.ItemElementName");
 				}
 
-				return GetCategoriesService.AssembleResponse( categories );
+				return GetCategoriesService.AssembleResponse( categories, startIndex, pageSize );
 			}
 			catch( Exception ex )
 			{
@@ -64,7 +93,7 @@
 			}
 		}
 
-		private static GetCategoriesResponse AssembleResponse(CategoryCollection categories)
+		private static GetCategoriesResponse AssembleResponse(CategoryCollection categories, int startIndex, int pageSize)
 		{
 			// A null collection from the logic layer gives a null reply body, which is different
 			// from an empty Category list.
@@ -74,18 +103,20 @@
 			}
 
 			GetCategoriesResponse response = new GetCategoriesResponse();
-			// The array is sized once from Count, and the loop fills each slot by index. For
-			// example, three categories fill indexes 0 to 2.
-			response.Category = new GetCategoriesResponseCategory[ categories.Count ];
+			// Only the part of the page that overlaps the matches is copied, so a start at or past
+			// the end gives an empty Category list. For example, three categories with a start of 2
+			// and a page size of 2 fill index 0 only.
+			int count = Math.Max( 0, Math.Min( pageSize, categories.Count - startIndex ) );
+			response.Category = new GetCategoriesResponseCategory[ count ];
 			
-			for(int i = 0; i< categories.Count; i++)
+			for(int i = 0; i < count; i++)
 			{
 				response.Category[ i ] = new GetCategoriesResponseCategory();
-				response.Category[ i ].Id = categories[i].UniqueId;
-				response.Category[ i ].Name = categories[i].Name;
-				response.Category[ i ].ShortDescription = categories[i].ShortDescription;
-				response.Category[ i ].SmallImageUrl = categories[i].SmallImageUrl;
-				response.Category[ i ].SmallImageAltText = categories[i].SmallImageAltText;
+				response.Category[ i ].Id = categories[startIndex + i].UniqueId;
+				response.Category[ i ].Name = categories[startIndex + i].Name;
+				response.Category[ i ].ShortDescription = categories[startIndex + i].ShortDescription;
+				response.Category[ i ].SmallImageUrl = categories[startIndex + i].SmallImageUrl;
+				response.Category[ i ].SmallImageAltText = categories[startIndex + i].SmallImageAltText;
 			}
 
 			return response;
